An organization hold disappears from the hold list when the user who last changed it has no contact record, and its user name is lost or malformed when the contact lacks a first or last name. Show every such hold, with whatever name is known or a blank one, so that nobody overlooks a hold.

The query joins tblContact with an INNER JOIN on ISNULL(h.LastModifiedUserId, h.CreatedByUserId). The contact supplies only UserName, yet a hold without a matching contact row is dropped entirely. The name expression has a related weakness. In T-SQL, under the default settings, concatenating NULL yields NULL, so one missing name part discards the other. An empty part leaves a stray comma instead.

I make the contact join a LEFT JOIN, so the contact can no longer decide whether a hold is listed. I considered falling back to the creator when the last modifier has no contact, but Added shows the last modification time when there is one, so the creator's name beside it would be misleading. A blank name is more honest. The organization and release joins stay inner, because those rows describe the hold itself and the task concerns only the user.

UserName becomes a CASE that joins both parts when both are filled, returns the single filled part otherwise, and ends in an empty string. Comparing NULL with '' is never true, so NULL and empty parts take the same path. Ending in '' also means that OrganizationHoldInfo never receives a NULL name, so I need not rely on how it reads one. For LastName 'Smith' and FirstName NULL, the present expression gives NULL and the new one gives 'Smith'. With FirstName '', the result changes from 'Smith, ' to 'Smith'. 'Smith' and 'Ann' still give 'Smith, Ann'.

The WHERE text comes from crit.Filter, which probably refers only to the hold table; a condition on c would undo the outer join, so that is worth checking. HoldList loads its holds through this list, so it may now show rows that were absent before. The comment above the query has to change too, since it says a missing contact drops the hold. A test should cover a hold whose user has no contact, contacts with either part NULL or empty, and a complete contact.

@@ -53,10 +53,12 @@
 				// then passed with the SQL to GetSqlData.
 				List<IFilterParameter> parameters = new List<IFilterParameter>();
 				
-				// Inner joins drop any hold whose organization, release or user contact has no
-				// matching row. NOLOCK reads without taking shared locks, so uncommitted rows may
-				// appear. UserName is built as "Last, First" from the last modifier, or the
-				// creator when there is none.
+				// Inner joins drop any hold whose organization or release has no matching row. The
+				// user contact is outer joined, so a hold is listed even when its user has none.
+				// NOLOCK reads without taking shared locks, so uncommitted rows may appear.
+				// UserName is built as "Last, First" from the last modifier, or the creator when
+				// there is none. If only one part is filled it stands alone, and without any name
+				// UserName is empty.
 				string sql = @"SELECT
     h.Id,
     h.ClientAppId,
@@ -66,13 +68,18 @@
     o.OrganizationName,
     ISNULL(h.LastModifiedDateTime, h.CreatedDateTime) AS Added,
     cr.Version AS ReleaseVersion,
-    c.LastName + ', ' + c.FirstName AS UserName,
+    CASE
+        WHEN c.LastName <> '' AND c.FirstName <> '' THEN c.LastName + ', ' + c.FirstName
+        WHEN c.LastName <> '' THEN c.LastName
+        WHEN c.FirstName <> '' THEN c.FirstName
+        ELSE ''
+    END AS UserName,
     h.IsDeleted,
     h.Notes
 FROM dbo.ClientAppOrganizationHold AS h WITH (NOLOCK)
 INNER JOIN dbo.tblOrganization AS o WITH (NOLOCK) ON h.OrganizationId = o.GUID
 INNER JOIN dbo.ClientAppRelease AS cr WITH (NOLOCK) ON h.ClientAppReleaseId = cr.Id
-INNER JOIN dbo.tblContact AS c WITH (NOLOCK) ON ISNULL(h.LastModifiedUserId, h.CreatedByUserId) = c.GUID
+LEFT JOIN dbo.tblContact AS c WITH (NOLOCK) ON ISNULL(h.LastModifiedUserId, h.CreatedByUserId) = c.GUID
 WHERE " + crit.Filter.CompileToMsSqlQuery(parameters);
 
 				// Each row becomes one OrganizationHoldInfo, in the order the database returns
